The client search only looks at the client code. Someone who types a client's name or pan_gir_no gets nothing back unless the text also occurs in a code, even though both values are columns of the list. The search should accept any of the three, and several words in any order, so that "kumar ravi" finds RAVI KUMAR. Everything found today must still be found. With more matches coming back, an exact code should be listed first, then other code matches, then names starting with the text, then the rest. A blank search stays as it is.

The filter today is a single condition held in lcsql1. It compares upper(nvl(cs_cd,'N')) with the typed text wrapped in percent signs, and pairs that with firm_conn = :firm. No other column is consulted. The search box is therefore a code search, and it only helps people who already know part of the code. Names and pan_gir_no are what people more often have in front of them, so this is the gap I want to close.

A concrete case shows it. Take a client with code RK001 and name RAVI KUMAR in the current firm. Searching "ravi" compares RK001 with %RAVI%, which fails, so the client is left out. If no other code contains those letters, the caller gets null, the result this class also uses for a failed guard or a caught exception. The user is told in effect that the client does not exist.

The smallest fix would be to put the same whole-text comparison on cs_name and pan_gir_no with an or. That makes "ravi" work, but "kumar ravi" still fails, because %KUMAR RAVI% does not occur in RAVI KUMAR. Names get typed in either order and with initials left out, so I split the text on whitespace and require every word to be found somewhere. Each word may be found in a different column, so "ravi rk0" also works and is a handy way to narrow a common name.

I considered gluing the three columns into one string and comparing each word with that. It is shorter, but a percent sign or underscore typed by the user acts as a wildcard today, and over a glued string such a pattern could begin in the code and end in the name. Comparing column by column keeps every match inside one value. It also copes with a missing name or pan_gir_no without an nvl: the comparison is simply not true, and the other two branches of the or still decide.

Nothing found today may disappear, so I checked whether the old whole-text code comparison has to survive as a separate branch. It does not. If a code contains the complete text, it contains each word of that text, so the word condition already holds for it. That stays true when the text has leading or trailing blanks, or wildcards inside it. I do keep nvl(cs_cd,'N') in the code comparison, because a row without a code matches the text "n" today and should go on doing so.

The price of a broader search is that code matches can sink among name matches. The list is sorted by cs_name alone, so someone who types a code could find the wanted row halfway down. I therefore put a rank in front of cs_name: 0 for a code equal to the text, 1 for a code containing it, 2 for a name beginning with it, and 3 for everything else. Within each rank the order is still cs_name.

The rank also changes the order for a plain code search, which is intended. Suppose C10 is ZENITH and C101 is ANAND. Searching "c10" today lists ANAND first and ZENITH second, because only the name counts. With the rank, C10 equals the text and gets 0 while C101 gets 1, so ZENITH comes first. For the earlier client, "ravi" yields one word, matches the name and ranks 2, "kumar ravi" yields two words, both found in the name, and ranks 3, and "rk0" still matches the code and ranks 1.

On the binding side, the text stays out of the SQL string as it does now. Each word gets its own parameter, word0, word1 and so on, and only the index is concatenated into the statement. The existing filter parameter now serves the rank alone, and I bind it trimmed so that a stray trailing blank does not rob an exact code of first place. It appears several times in the statement but is added once, which works because BindByName is already true. For the exact comparison I trim the stored code as well, in case the column is blank-padded.

The blank case needs care because two separate tests have to agree: one decides whether the condition is built, the other whether the parameters are added. Both ask IsNullOrWhiteSpace today. I let both depend on the same word array instead, so the placeholders and the parameters cannot drift apart. A null or blank text gives an empty array, and then the statement has no extra condition, the order is cs_name alone and nothing is bound. That is what a blank search produces now.

Repeated words are dropped without regard to case, since "ravi Ravi" says nothing more than "ravi" and would only add comparisons. The cost per row grows from one comparison to as many as three per word. The present pattern already starts with a percent sign, so an ordinary index is unlikely to be helping the code comparison today, and I do not expect a change in kind. The condition still sits next to rnk =1, so only the row the query already picks for a client is searched, and a name held only on an older row does not match.

Callers need no change. dalSearchMaster passes its lcFilter through and takes the DataTable back, and the signature and selected columns are the same. What it will notice is more rows for a text that also occurs in names or in pan_gir_no, and the new order. If any screen takes the first row as the answer to a typed code, the rank probably helps it, but that is worth checking. The header and the method summary both describe a code filter, so they have to be reworded too.

Tests should pin down a few things against a small set of clients: a name fragment finds its client, two words match in either order, and a word from the name combined with part of the code narrows the list. A code fragment must return at least the rows it returns today, with an exact code at the top even when its name sorts last. A client of another firm must not turn up through its name. Null, empty and all-blank texts should each give the unfiltered list in cs_name order.

@@ -1,8 +1,9 @@
 /*
  * Lists client master records from Oracle for a search, one row per client code, with city, area,
  * category and lookup-value columns joined in. getsearchmaster checks the shared ldclasslibrary
- * connection and process bitness, builds the SQL, optionally adds a bound code and firm filter,
- * and fills a DataTable through the library's moDataadapter. Status goes back through
+ * connection and process bitness, builds the SQL, optionally adds a bound firm condition and a
+ * word search over code, name and pan_gir_no, and fills a DataTable through the library's
+ * moDataadapter. Status goes back through
  * gcErrormessage, and a null result means a guard failed, nothing matched or an exception was
  * caught. The caller must open gcConn first: this code never opens it, and it closes it on the
  * bitness and no-rows paths.
@@ -27,11 +28,13 @@
         #region method to get Client list
         /// <summary>
         /// A blank or whitespace lcFilter returns every client across all firms, because the firm
-        /// condition is only added together with the code filter.
+        /// condition is only added together with the search words. Otherwise a client is listed when
+        /// every word of lcFilter occurs in its code, name or pan_gir_no; code matches come first.
         /// </summary>
         public DataTable getsearchmaster(string lcFilter, ldclasslibrary loldclasslibrary, modUser CurrUserObj)
         {
-            String lcsql, lcsql1;
+            String lcsql, lcsql1, lcorder;
+            string[] lawords;
             DataTable loviclientgendtl;
             Int32 lnerrorposition;
             Oracle.ManagedDataAccess.Client.OracleCommand locommand;
@@ -55,8 +58,13 @@
 
             lcsql = string.Empty;
             lcsql1 = string.Empty;
-            if (!string.IsNullOrWhiteSpace(lcFilter))
-                lcsql1 = " and upper(nvl(cs_cd,'N')) like '%' || upper(:filter) || '%' and firm_conn = :firm ";
+            lcorder = " order by cs_name";
+            lawords = getsearchwords(lcFilter);
+            if (lawords.Length > 0)
+            {
+                lcsql1 = getsearchcondition(lawords.Length);
+                lcorder = " order by " + getmatchrank() + ", cs_name";
+            }
             loviclientgendtl = new DataTable();
 
             try
@@ -75,13 +83,15 @@
                 lcsql = lcsql + "left outer join (select category_cd,cs_cd as cat_cs_cd from ld_cmcategory) e on a.cs_cd = e.cat_cs_cd ";
                 lcsql = lcsql + "where rnk =1 ";
                 lcsql = lcsql + lcsql1;
-                lcsql = lcsql + " order by cs_name";
+                lcsql = lcsql + lcorder;
 
                 locommand = new Oracle.ManagedDataAccess.Client.OracleCommand(lcsql, loldclasslibrary.gcConn);
                 locommand.BindByName = true;
-                if (!string.IsNullOrWhiteSpace(lcFilter))
+                if (lawords.Length > 0)
                 {
-                    locommand.Parameters.Add("filter", lcFilter);
+                    locommand.Parameters.Add("filter", lcFilter.Trim());
+                    for (int lnword = 0; lnword < lawords.Length; lnword++)
+                        locommand.Parameters.Add("word" + lnword, lawords[lnword]);
                     locommand.Parameters.Add("firm", (object)loldclasslibrary.gcFirmnumber ?? DBNull.Value);
                 }
                 loldclasslibrary.moDataadapter = new Oracle.ManagedDataAccess.Client.OracleDataAdapter(locommand);
@@ -110,5 +120,49 @@
             }
         }
         #endregion method to get Client list
+
+        #region helpers for the client search
+        // Splits the search text on whitespace and drops repeated words whatever their case. A null
+        // or blank text gives an empty array, which stands for the unfiltered list.
+        private static string[] getsearchwords(string lcFilter)
+        {
+            if (string.IsNullOrWhiteSpace(lcFilter))
+                return new string[0];
+
+            return lcFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                           .Distinct(StringComparer.OrdinalIgnoreCase)
+                           .ToArray();
+        }
+
+        // Every word has to be found, but each may be found in a different column. The words are
+        // bound as :word0, :word1 and so on; only their index goes into the SQL text.
+        private static string getsearchcondition(int lnwordcount)
+        {
+            string lccondition, lcpattern;
+
+            lccondition = " and firm_conn = :firm ";
+            for (int lnword = 0; lnword < lnwordcount; lnword++)
+            {
+                lcpattern = " like '%' || upper(:word" + lnword + ") || '%'";
+                lccondition = lccondition + "and (upper(nvl(cs_cd,'N'))" + lcpattern;
+                lccondition = lccondition + " or upper(cs_name)" + lcpattern;
+                lccondition = lccondition + " or upper(pan_gir_no)" + lcpattern + ") ";
+            }
+            return lccondition;
+        }
+
+        // Sort key for the whole search text: exact code, code containing it, name starting with
+        // it, then rows that only matched word by word or on pan_gir_no.
+        private static string getmatchrank()
+        {
+            string lcrank;
+
+            lcrank = "case when upper(trim(a.cs_cd)) = upper(:filter) then 0 ";
+            lcrank = lcrank + "when upper(nvl(a.cs_cd,'N')) like '%' || upper(:filter) || '%' then 1 ";
+            lcrank = lcrank + "when upper(cs_name) like upper(:filter) || '%' then 2 ";
+            lcrank = lcrank + "else 3 end";
+            return lcrank;
+        }
+        #endregion helpers for the client search
     }
 }
